The reflection decides which body parts it copies once, when the character starts, and never looks again. If a part is destroyed, its faint copy stays in the water with its last picture. A part that arrives later, such as a weapon handed over mid-game, never gets a reflection. If the character is switched off, the whole reflection stays behind, frozen. The reflection should match the parts the character has at the moment, in the same order as now, and should disappear while the character or the Reflection component is off. Characters whose parts never change must look as they do today.

The reflection is built from a snapshot. Start fills parts from Layers, and Build then makes an array of copies of the same length, one copy per part. After that nothing ever changes either array. LateUpdate assumes that the character it mirrors has the same renderers for its whole life, and that it stays active for as long as the reflection exists.

The first consequence concerns parts that go away. The loop in LateUpdate starts with a test that skips an entry when either the part or the copy is null. For a missing copy that is right. For a destroyed part it means the copy is left exactly as it was: its sprite, its colour and its enabled switch all keep their last values. The copy still hangs under the flip, so it even travels along with the character.

Suppose the parts are Body, Head and Sword at indexes 0, 1 and 2, and Sword is destroyed. Under the present lines parts[2] compares equal to null, the loop continues, and copies[2] goes on drawing the sword at alpha 0.15, provided the sword was fully opaque. Under the new lines the arrays are matched against a fresh lookup that returns Body and Head. They both keep their copies, the third copy is destroyed, and both arrays end up with length 2.

The second consequence is the reverse. A renderer that joins the character after Start has no entry in parts, so no copy is made for it. NetEnemy adds this component in code, so the character may well still be getting its pieces around that time, although I would have to check the order there to be sure.

The third concerns switching off. The root is a separate object that is not parented to the character, so deactivating the character does not deactivate it. LateUpdate simply stops being called and the last pose stays in the water. I add OnDisable, which deactivates the root. I do not reactivate it in OnEnable, because the root would still be where the character was when it went off. LateUpdate turns it back on after it has placed everything, so an old pose is never drawn. Disabling only the component now hides the reflection too, where today it freezes it, and that is a visible change for anyone who toggles it.

For the parts I could tear everything down and call Build again on each change. That is less code, but Build also calls Skin, and the material has a stencil reference of its own, so a rebuild would take a new reference and a new material every time somebody picks up a sword. I prefer to leave the root, the flip and the material alone and only reconcile the copies. Build therefore keeps the one-time work, and a new method, Sync, owns the arrays.

Sync asks for the current parts and returns at once if they are the same ones in the same order, which is the normal case. Otherwise it walks the new list, takes over the existing copy for each part already known, and makes a copy for the rest. Whatever is left in the old array belongs to parts that have gone, and is destroyed. When a copy is taken over its old slot is cleared. This matters if a name is listed twice in the GroupAlpha: the second occurrence then gets a copy of its own, as it does now, and the two entries do not share one.

The next question is when to look. Doing the lookup every frame would be the most exact, but it allocates lists and arrays for every character on every frame. Unity sends OnTransformChildrenChanged when a direct child is added or removed, so that message sets a stale flag and the next LateUpdate acts on it. It says nothing about deeper changes or about a SpriteRenderer added to an existing child, so I also rescan every 0.25 seconds. A destroyed part found in the loop has its copy switched off immediately and sets the flag as well, so a ghost does not have to wait for the timer.

As an example of the timer, take a helmet attached to a grandchild at time 5.0 when the last scan was at 4.9. No message arrives, so it is picked up by the first LateUpdate at or after 5.15. Today it would never be reflected. If the helmet is a direct child instead, the next LateUpdate takes it. Sync runs before the copies are posed, so a new copy gets its sprite, position and colour in the same frame in which it is made.

There is one trap in repeated lookups. The loop already mirrors the renderer's switch and the object's activity on each frame, so a part that blinks off and on has a copy that blinks with it. SpriteFlash.BodyParts may or may not return parts that are switched off; I do not know which and do not want to depend on it. If it leaves them out, a rescan during the off phase would drop the copy, and the part's return would lag by up to a quarter of a second.

So Present adds back every known part that is switched off but still sits under the character, at the index it had before. With Body, Sword and Head known and Sword inactive, a lookup that returns Body and Head gets Sword inserted at index 1. The result equals the old list and nothing is rebuilt. A part that has been moved to another object is no longer a child of this transform, so it is not kept, and its copy goes. That is also right for a weapon dropped on the ground, whose copy follows it today.

Layers itself stays as it is, including its last line, which falls back to BodyParts when no name matches. That fallback can now take effect later in life as well, if all the named parts disappear, and the reflection then shows the remaining sprites. Characters that rely on BodyParts will also begin to reflect sprites attached later, effects included. That follows from reflecting what is there, but it is worth a look at any shadow or marker sprites that get parented to characters, since those would probably be picked up too. Solo counts positions in the current list, so its numbers shift when the list does.

I give parts and copies empty arrays as initial values, so that the first Sync can compare against them with no special case. The null test on parts at the top of LateUpdate then has no purpose and only the root test remains. I also put the copies in part order under the flip with SetSiblingIndex, so the hierarchy reads the same as it does after a fresh build.

A play mode test should pin down five things. Destroying a part removes its copy while the copies of the others remain the same objects. A sprite added under a grandchild gets a copy once the interval has passed. Deactivating the character deactivates the root, and reactivating it at another position shows the root there and not at the old spot. A part that is inactive for longer than the interval keeps its copy and reappears in the same frame. Finally, with an unchanging character, the copies after a second are the very instances that were made at Start.

@@ -8,6 +8,10 @@
 /// Every body part is copied each frame and flipped about the character's feet.
 /// The copy wobbles and squashes a little.  When the character has a GroupAlpha,
 /// its parts are taken in the order GroupAlpha.layersTopFirst names them.
+///
+/// The copies follow the character through its life: a part that arrives later
+/// gets a copy, the copy of a part that is gone goes too, and while the character
+/// or this component is off there is no reflection at all.
 /// </summary>
 public class Reflection : MonoBehaviour
 {
@@ -19,23 +23,45 @@
     const float SquashAmount = 0.06f;
     const float SquashSpeed = 2.2f;
     const float Ppu = 32f;
-
-    SpriteRenderer[] parts;                                        // the original part, seen, copied and tinted
+    const float RescanSeconds = 0.25f;     // how often the parts are looked up again without being told to
+
+    SpriteRenderer[] parts = new SpriteRenderer[0];                // the original part, seen, copied and tinted
     Transform root;
     Transform flip;
-    SpriteRenderer[] copies;
+    SpriteRenderer[] copies = new SpriteRenderer[0];               // copies[i] mirrors parts[i], always the same length
     Collider2D[] bodies;                                           // the real hitboxes - where the feet actually are
     Material skin;                                                 // made for this reflection alone, destroyed with it
 
     float phase;                                                   // this copy's wobble, so a group does not move as one
+    bool stale;                                                    // the parts have changed, look them up next frame
+    float nextScan;                                                // when they are looked up again anyway
 
     void Start()
     {
-        parts = Layers();
         bodies = GetComponents<Collider2D>();
         // A random phase per character keeps several reflections from wobbling in step.
         phase = Random.Range(0f, 10f);
         Build();
+        Sync();
+    }
+
+    void OnEnable()
+    {
+        // Parts may have come or gone while this was off.  The root itself is shown again by
+        // LateUpdate, once it stands in the right place.
+        stale = true;
+    }
+
+    void OnDisable()
+    {
+        // The root is not parented to the character, so it does not go dark with it.
+        if (root != null) root.gameObject.SetActive(false);
+    }
+
+    // Unity reports direct children only; anything deeper is found by the regular rescan.
+    void OnTransformChildrenChanged()
+    {
+        stale = true;
     }
 
     void OnDestroy()
@@ -67,7 +93,24 @@
         return found.Count > 0 ? found.ToArray() : SpriteFlash.BodyParts(gameObject);
     }
 
-    // The reflection's own object, drawn in a sorting group, with one copy per part.
+    // The parts the reflection should have now.  The lookup may pass over a part
+    // that is switched off, so a known one is kept in its old place for as long as
+    // it still belongs to the character.  A blinking part then keeps its copy.
+    SpriteRenderer[] Present()
+    {
+        var now = new List<SpriteRenderer>(Layers());
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (part == null) continue;
+            if (part.enabled && part.gameObject.activeInHierarchy) continue;
+            if (!part.transform.IsChildOf(transform) || now.Contains(part)) continue;
+            now.Insert(Mathf.Min(i, now.Count), part);
+        }
+        return now.ToArray();
+    }
+
+    // The reflection's own object, drawn in a sorting group.  Sync puts the copies in it.
     void Build()
     {
         var rootGo = new GameObject(name + " reflection");
@@ -79,16 +122,58 @@
         flipGo.transform.SetParent(root, false);
         flip = flipGo.transform;
 
-        copies = new SpriteRenderer[parts.Length];
         skin = Skin();
-        for (int i = 0; i < parts.Length; i++)
-        {
-            var go = new GameObject(parts[i].name);
-            go.transform.SetParent(flip, false);
-            copies[i] = go.AddComponent<SpriteRenderer>();
-            if (skin != null) copies[i].sharedMaterial = skin;
-            copies[i].sortingOrder = parts[i].sortingOrder;
-        }
+    }
+
+    // Brings the copies in line with the parts the character has now.  A part that
+    // stays keeps its copy, a new one gets one, and leftover copies are destroyed.
+    void Sync()
+    {
+        stale = false;
+        nextScan = Time.time + RescanSeconds;
+
+        var now = Present();
+        if (Same(now)) return;
+
+        var next = new SpriteRenderer[now.Length];
+        for (int i = 0; i < now.Length; i++)
+        {
+            int old = System.Array.IndexOf(parts, now[i]);
+            if (old >= 0 && copies[old] != null)
+            {
+                next[i] = copies[old];
+                copies[old] = null;                                // taken, so not a leftover
+            }
+            else
+                next[i] = Copy(now[i]);
+            next[i].transform.SetSiblingIndex(i);
+        }
+
+        foreach (var left in copies)
+            if (left != null) Destroy(left.gameObject);
+
+        parts = now;
+        copies = next;
+    }
+
+    // Whether these are the parts already copied, in the same order.
+    bool Same(SpriteRenderer[] now)
+    {
+        if (now.Length != parts.Length) return false;
+        for (int i = 0; i < now.Length; i++)
+            if (now[i] != parts[i]) return false;
+        return true;
+    }
+
+    // One new copy under the flip; LateUpdate gives it its sprite, place and colour.
+    SpriteRenderer Copy(SpriteRenderer part)
+    {
+        var go = new GameObject(part.name);
+        go.transform.SetParent(flip, false);
+        var copy = go.AddComponent<SpriteRenderer>();
+        if (skin != null) copy.sharedMaterial = skin;
+        copy.sortingOrder = part.sortingOrder;
+        return copy;
     }
 
     // The material the copies are drawn with, with a stencil reference of its own.
@@ -109,7 +194,9 @@
 
     void LateUpdate()
     {
-        if (root == null || parts == null) return;
+        if (root == null) return;
+        // Before anything is placed, so a new copy is posed in the frame it is made.
+        if (stale || Time.time >= nextScan) Sync();
         float t = Time.time;
 
         // WobblePixels over Ppu turns the pixel amplitude into world units: 0.8 / 32 = 0.025 units
@@ -132,7 +219,14 @@
 
         for (int i = 0; i < parts.Length; i++)
         {
-            if (parts[i] == null || copies[i] == null) continue;
+            if (copies[i] == null) continue;
+            if (parts[i] == null)
+            {
+                // The part was destroyed: hide its copy now, the next Sync removes it.
+                copies[i].enabled = false;
+                stale = true;
+                continue;
+            }
             copies[i].sprite = parts[i].sprite;
             // A copy follows both its renderer's switch and its object's activity, since either
             // one hides the part.
@@ -151,6 +245,9 @@
             c.a *= Alpha;
             copies[i].color = c;
         }
+
+        // Hidden by OnDisable; shown only now, so the old pose is never drawn.
+        if (!root.gameObject.activeSelf) root.gameObject.SetActive(true);
     }
 
     /// <summary>
